The profile panel has two Show overloads: one fills it for an opponent, the other for the local player. Each copies the same steps: the labels, the win percentage with its zero-match case, the market-dependent avatar and the tween. Any later change to the layout, the percentage rule or the avatar handling has to be made twice, and the two will drift. Both overloads should fill the panel through one path, so that opponent and self views always look and behave alike. Callers should see no difference, and the friend request button should stay opponent-only.

Today each Show overload does the whole job itself. The opponent version reads NickName, WinStreak, TotalWining, TotalMatches, TotalCoin, TournamentWons, TotalSkillsWon and AvatarId from the OpponentDataClass. The parameterless version reads the same kinds of values from PublicManager.Instance.ProfileData and Parameters2. Both then write the same seven labels and compute the percentage with the same guarded integer division. Both branch on whether Market.mymarket is a TorvevanMarket to choose between the 2D sprite under "Flags/" and the atlas sprite name. Both set FriendReqBtn and call PanelTweener.Play(true). The only real differences are where the values come from and whether the friend request button is shown.

The cost is a duplicated rendering path. The avatar block, the percentage expression and the label assignments each exist twice, with small ordering differences already creeping in: the self view toggles FriendReqBtn before the avatar, the opponent view after it. If someone adjusts the percentage, the avatar path or adds a label, they must remember the other copy. The header comment describes one behaviour for "the panel", so the code should hold one.

My plan is to turn the body of the opponent overload into a private fill method. That method takes the already-extracted values and a flag for whether the viewer is an opponent. Both public overloads become thin adapters that only gather their values and forward them. I keep the public signatures exactly as they are. The HUD controller calls ProfileInMatch.Show() and ProfileInMatch.Show(user), and both must keep compiling and producing the same panel.

One alternative the code suggests is to build an OpponentDataClass out of the local parameters and call the opponent overload. I don't like that. It would mean constructing a data object of a type defined elsewhere purely to render, and the friend request button would then need some other signal to stay hidden. Another option is a small interface over both sources, but that adds a type for two call sites. Passing the values directly is the smallest change that removes the duplication.

The parameter types need care because I don't control the source types. The display-only values (win streak, coins, tournament wins, skills won) are passed as strings, already produced by the same ToString() calls the code makes today, so their text cannot change. Wins and matches must stay numeric for the division, so I pass them as long. Plain int values widen implicitly. If the LocalValue wrappers probably convert implicitly to int, the widening to long still applies afterwards. The avatar id is passed as int because it is used as an index into AvatarList.AvatarName, exactly as before. The matches label becomes matches.ToString() on the long, which gives the same digits as the int did.

Doing the percentage in long also removes a theoretical overflow of wins * 100 in int arithmetic. For any realistic match count the result is identical. With 7 wins in 9 matches, the current code computes 700 / 9 = 77 and shows "77%", and the shared path computes the same 700 / 9 in long and shows "77%". With 0 wins and 0 matches both paths take the else branch and show "0%", with no division. With 5 wins in 5 matches both show "100%".

FriendReqBtn.gameObject.SetActive now receives the flag, so the opponent overload passes true and the self overload passes false. That matches today's behaviour for each caller. The button toggle now comes after the avatar for both views. That ordering only touches independent game objects in one frame, so nothing visible changes.

Comments have to follow the code. The note that AvatarId must be a valid index now refers to the avatarId parameter. The remark that the TotalWinig label receives the coin total stays beside that assignment inside the shared method. The doc comment on the parameterless Show should say that it fills the same layout from PublicManager with the button hidden, rather than implying a separate implementation. I leave the behaviour for an invalid avatar id untouched. It still indexes the list directly, as before, because changing that is a separate decision.

A test, or a manual pass in the scene, should pin down a few things. First, both overloads produce identical label text for identical numbers. Second, the zero-match case shows "0%" for both the opponent and the local player. Third, the TorvevanMarket branch activates TorvevanAvatar and deactivates Avatar for both views, and the other market does the reverse. Finally, FriendReqBtn is active only after Show(user) and inactive after Show(), and PanelTweener.Play(true) runs once per call in both cases.

@@ -18,68 +18,59 @@
 
     public void Show(OpponentDataClass opponentData)
     {
-        Name.text = opponentData.NickName;
-        winstareak.text = opponentData.WinStreak.ToString();
-        if (opponentData.TotalMatches != 0)
-            WinPercentage.text = ((opponentData.TotalWining * 100) / opponentData.TotalMatches).ToString() + "%";
+        FillPanel(opponentData.NickName, opponentData.WinStreak.ToString(), opponentData.TotalWining,
+            opponentData.TotalMatches, opponentData.TotalCoin.ToString(), opponentData.TournamentWons.ToString(),
+            opponentData.TotalSkillsWon.ToString(), opponentData.AvatarId, true);
+    }
+
+    /// <summary>
+    /// Fills every stat label and the avatar, shows the friend request button only for an opponent,
+    /// then plays the panel tween. Both Show overloads go through here so the two views stay alike.
+    /// </summary>
+    private void FillPanel(string nickName, string winStreak, long wins, long matches, string coins,
+        string tournamentWins, string skillsWon, int avatarId, bool isOpponent)
+    {
+        Name.text = nickName;
+        winstareak.text = winStreak;
+        if (matches != 0)
+            WinPercentage.text = ((wins * 100) / matches).ToString() + "%";
         else
             WinPercentage.text = "0%";
         // The TotalWinig label receives the coin total.
-        TotalWinig.text =opponentData.TotalCoin.ToString();
-        TournamentWons.text = opponentData.TournamentWons.ToString();
-        TotalMAtches.text = opponentData.TotalMatches.ToString();
-        TotalSkills.text = opponentData.TotalSkillsWon.ToString();
+        TotalWinig.text = coins;
+        TournamentWons.text = tournamentWins;
+        TotalMAtches.text = matches.ToString();
+        TotalSkills.text = skillsWon;
       
         if (Market.mymarket is TorvevanMarket)
         {
             Avatar.gameObject.SetActive(false);
             TorvevanAvatar.gameObject.SetActive(true);
-            // AvatarId indexes AvatarList.AvatarName, so it must be a valid index into that list.
-            TorvevanAvatar.sprite2D = Resources.Load<Sprite>("Flags/" + AvatarList.AvatarName[opponentData.AvatarId]);
+            // avatarId indexes AvatarList.AvatarName, so it must be a valid index into that list.
+            TorvevanAvatar.sprite2D = Resources.Load<Sprite>("Flags/" + AvatarList.AvatarName[avatarId]);
         }
         else
         {
             TorvevanAvatar.gameObject.SetActive(false);
             Avatar.gameObject.SetActive(true);
-            Avatar.spriteName = AvatarList.AvatarName[opponentData.AvatarId];
+            Avatar.spriteName = AvatarList.AvatarName[avatarId];
         }
 
-        FriendReqBtn.gameObject.SetActive(true);
+        FriendReqBtn.gameObject.SetActive(isOpponent);
 
         PanelTweener.Play(true);
     }
 
     /// <summary>
-    /// Same layout as the opponent overload, but it reads the local player's values from
-    /// PublicManager and hides the friend request button.
+    /// Same layout as the opponent overload, filled through the shared path from the local
+    /// player's values in PublicManager, with the friend request button hidden.
     /// </summary>
     public void Show()
     {
-        Name.text = PublicManager.Instance.ProfileData.Nickname;
-        winstareak.text = PublicManager.Instance.Parameters2.WinCycle.LocalValue.ToString();
-        if (PublicManager.Instance.Parameters2.TotalMatch.LocalValue != 0)
-            WinPercentage.text =
-                ((PublicManager.Instance.Parameters2.TotalWin.LocalValue * 100) /
-                 PublicManager.Instance.Parameters2.TotalMatch.LocalValue).ToString() + "%";
-        else
-            WinPercentage.text = "0%";
-        TotalWinig.text =PublicManager.Instance.Parameters2.TotalCoin.LocalValue.ToString();
-        TournamentWons.text = PublicManager.Instance.Parameters2.TorWin.LocalValue.ToString();
-        TotalMAtches.text = PublicManager.Instance.Parameters2.TotalMatch.LocalValue.ToString();
-        TotalSkills.text = PublicManager.Instance.Parameters2.TotalSkillsWon.LocalValue.ToString();
-        FriendReqBtn.gameObject.SetActive(false);
-        if (Market.mymarket is TorvevanMarket)
-        {
-            Avatar.gameObject.SetActive(false);
-            TorvevanAvatar.gameObject.SetActive(true);
-            TorvevanAvatar.sprite2D = Resources.Load<Sprite>("Flags/" + AvatarList.AvatarName[PublicManager.Instance.Parameters2.AvatarId.LocalValue]);
-        }
-        else
-        {
-            TorvevanAvatar.gameObject.SetActive(false);
-            Avatar.gameObject.SetActive(true);
-            Avatar.spriteName = AvatarList.AvatarName[PublicManager.Instance.Parameters2.AvatarId.LocalValue];
-        }
-        PanelTweener.Play(true);
+        var parameters = PublicManager.Instance.Parameters2;
+        FillPanel(PublicManager.Instance.ProfileData.Nickname, parameters.WinCycle.LocalValue.ToString(),
+            parameters.TotalWin.LocalValue, parameters.TotalMatch.LocalValue,
+            parameters.TotalCoin.LocalValue.ToString(), parameters.TorWin.LocalValue.ToString(),
+            parameters.TotalSkillsWon.LocalValue.ToString(), parameters.AvatarId.LocalValue, false);
     }
 }
